An installed game is listed only if its registered executable path leads to a file exactly as written. The install folder registered beside it is read and then ignored. A game registered with a path relative to that folder, or whose folder has moved while the executable entry still names the old place, is therefore missing even though it is on disk. Such games should be found through their install folder and listed with the path where the executable really is. Games already found must keep their path and identity, and entries with no executable on disk must still be skipped.

Each registry entry gives the reader a name, an `exe` value and a `path` value. The `exe` value goes into `exePath` and decides everything that follows. The `path` value is fetched by a bare `gameKey.GetValue("path");` whose result goes nowhere. So the one piece of information that says where the game lives is asked for and dropped, and that is the gap I want to close.

The cost shows up at the check that follows. An entry is skipped when `exePath` is blank or when `File.Exists(exePath)` is false. For a full, current path that is the right question. For a relative value such as `bin\Foo.exe`, `File.Exists` resolves against the current directory of the process, which has nothing to do with the game, so the answer is almost always no. For a full path that points to a former location the answer is no as well, even when `path` already names the new folder.

The first rule I set myself is that a registered path that works today is returned untouched. The Id comes from `ApplicationId.CreateForShortcut` with the executable path and an empty string, so even a cosmetic change to the path, such as normalising slashes, could give a known game a new identity. `FindGameExecutable` therefore tests the value as it stands first and hands back the very same string if it exists. Only entries that are skipped today ever reach the fallback.

For the fallback, the simplest idea is to combine the install folder with the `exe` value. That covers the relative case but not the moved one, because `Path.Combine` throws away its first argument when the second is rooted. Taking only the file name covers a moved game whose executable sits at the top of its folder, but loses it when the executable is in a subfolder like `bin`. Scanning the install folder for any executable would find more, but it would also pick up uninstallers and setup tools, and I would be guessing which one is the game.

What I settle on handles both cases with one loop. The root is cut off the registered path, the rest is split into segments, and the remainder is tried under the install folder, dropping one leading folder each time. The longest remainder goes first, so a file in the matching subfolder wins over one that merely has the same name higher up. The last attempt is the bare file name. Every candidate ends in the registered file name, so a differently named program is never chosen.

Take an entry with `exe` set to `D:\Old\Foo\bin\Foo.exe` and `path` set to `E:\Foo`, where the file really is `E:\Foo\bin\Foo.exe`. Under the present lines `File.Exists` is false for the `D:` path and the entry is skipped. Under the new ones the loop tries `E:\Foo\Old\Foo\bin\Foo.exe`, then `E:\Foo\Foo\bin\Foo.exe`, then `E:\Foo\bin\Foo.exe`, which exists and is returned. With `exe` set to `bin\Foo.exe` and the same folder, there is no root to cut and the first attempt already succeeds.

The found path has to be used everywhere, not just in the check. If the Id, `ExecutablePath` or the first icon candidate kept using `exePath`, a recovered game would be listed with a path that does not launch and an icon that cannot be read. So I keep `exePath` for what the registry says and carry the result in `gameExe`, which goes into all three. For a game found as registered the two are the same string, so nothing differs there.

Missing values need care because both now go into a helper. I turn a null `exe` or `path` into an empty string when reading, the same way the display name already falls back. A blank `exe` gives an empty result and the entry is skipped, as now. An empty or vanished install folder fails `Directory.Exists`, which also saves pointless probes beneath a folder that is gone. Splitting drops empty segments, so a remainder that begins with a separator, as one after a network share root does, cannot turn back into a rooted path.

Two consequences are worth stating. If the registered file is gone from its subfolder but one with the same name sits higher in the install folder, that one is now listed; I think that is more useful than hiding the game. Also, two entries can now resolve to the same executable and so share an Id. That is already possible when two entries register the same existing file, so callers probably cope with it, but it still has to be checked.

The application watcher and the launcher builder both call `ReadInstalledGames` with the repository and nothing else, and that call stays valid. Both get the recovered games from the same place, so they should agree with each other. A game that moves gets an Id from its new path, which the watcher probably treats as one game leaving and another arriving. That seems fair, since the old path no longer launches anything.

Tests should pin down the resolution against a temporary folder: an existing path comes back character for character, a relative one resolves under the install folder, and a moved one is found in its subfolder. With files of the same name in both `bin` and the folder above, the one in `bin` must win for a path that ends in `bin\Foo.exe`. A blank `exe`, a missing install folder, and an existing folder without the file must each give an empty string. The helper is private, so such tests either go through the registry or need it opened up to the test project; I leave it private for now.

@@ -2,8 +2,10 @@
  * Reads the GOG games registry key under the 32-bit registry view path, where each subkey
  * describes one installed game. Each game becomes a CollectedWin32 of kind Game from publisher
  * GOG, paired with icon candidate paths: the game executable first, then the GOG Galaxy executable
- * if one is found. A subkey that fails to read is logged and skipped. A failure of the whole scan
- * is logged as an error and returns whatever was collected up to that point.
+ * if one is found. When the registered executable path does not lead to a file as it stands, the
+ * executable is looked for under the registered install folder. A subkey that fails to read is
+ * logged and skipped. A failure of the whole scan is logged as an error and returns whatever was
+ * collected up to that point.
  */
 using Microsoft.Win32;
 using Serilog;
@@ -45,8 +47,8 @@
 
                     var gameName = gameKey.GetValue("gameName") as string;
                     var startMenu = gameKey.GetValue("startMenu") as string;
-                    var exePath = gameKey.GetValue("exe") as string;
-                    gameKey.GetValue("path");
+                    var exePath = gameKey.GetValue("exe") as string ?? string.Empty;
+                    var installPath = gameKey.GetValue("path") as string ?? string.Empty;
 
                     // The fallback applies only when startMenu is null; for example, startMenu
                     // null with gameName "Foo" gives "Foo", but startMenu "" stays empty and the
@@ -59,19 +61,20 @@
                         continue;
                     }
 
-                    // Registry entries whose executable is missing on disk are skipped, so stale
-                    // entries produce no game.
-                    if (string.IsNullOrWhiteSpace(exePath) || !File.Exists(exePath))
+                    // Registry entries whose executable is found neither at the registered path
+                    // nor under the install folder are skipped, so stale entries produce no game.
+                    var gameExe = FindGameExecutable(exePath, installPath);
+                    if (gameExe.Length == 0)
                     {
                         continue;
                     }
 
                     // The Id is built from the executable path alone, with an empty second
                     // argument.
-                    var appId = ApplicationId.CreateForShortcut(exePath, string.Empty);
+                    var appId = ApplicationId.CreateForShortcut(gameExe, string.Empty);
                     var collected = new CollectedWin32(
                         DisplayName: displayName,
-                        ExecutablePath: exePath,
+                        ExecutablePath: gameExe,
                         Id: appId,
                         Kind: ApplicationKind.Game,
                         Publisher: "GOG");
@@ -80,7 +83,7 @@
                     // icon; a null galaxyExe is skipped there.
                     results.Add(new CollectedGameWithIconPaths<CollectedWin32>(
                         collected,
-                        new[] { exePath, galaxyExe }));
+                        new[] { gameExe, galaxyExe }));
                 }
                 catch (Exception ex)
                 {
@@ -95,4 +98,47 @@
 
         return results;
     }
+
+    // Returns the path of the game's executable, or an empty string when none is found. A
+    // registered path that leads to a file is returned exactly as registered, so the Id built
+    // from it stays stable. Otherwise the path is taken without its root and looked for under the
+    // install folder, dropping one leading folder at a time; for example, "D:\Old\bin\Foo.exe"
+    // with install folder "E:\Foo" is tried as "E:\Foo\Old\bin\Foo.exe", "E:\Foo\bin\Foo.exe"
+    // and last "E:\Foo\Foo.exe".
+    private static string FindGameExecutable(string exePath, string installPath)
+    {
+        if (string.IsNullOrWhiteSpace(exePath))
+        {
+            return string.Empty;
+        }
+
+        if (File.Exists(exePath))
+        {
+            return exePath;
+        }
+
+        if (!Directory.Exists(installPath))
+        {
+            return string.Empty;
+        }
+
+        var root = Path.GetPathRoot(exePath) ?? string.Empty;
+        var segments = exePath.Substring(root.Length).Split(
+            new[] { '\\', '/' },
+            StringSplitOptions.RemoveEmptyEntries);
+
+        // The longest remainder goes first, so a file in the matching subfolder wins over one
+        // that only shares its name.
+        for (var start = 0; start < segments.Length; start++)
+        {
+            var remainder = string.Join(@"\", segments, start, segments.Length - start);
+            var candidate = Path.Combine(installPath, remainder);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return string.Empty;
+    }
 }
